Storage.useCount is meant to be refused inside a nested block computation, but the refusal is skipped when the space is a transact space as well as a nested one. The expression then compiles as an ordinary block use count instead of reporting the error. Nested use should always give the existing error, in both plain and nested compilation, with all other spaces compiling as they do now.

Both Compile and CompileNested choose between three outcomes by asking the context's space two questions. IsTransactSpace is asked first and leads to UseCountBlock. IsNestedTransactSubSpace is asked only if the first answer is no, and leads to a ComputationException operand saying that the function cannot be nested within block computation. Everything else goes to UseCountFunction. The two questions are not treated as exclusive: the comment in Compile says outright that a space which is both takes UseCountBlock. That is the fault. The message states a rule about nesting with no exception for transact spaces, yet the order of the tests creates one.

Take a space for which both questions answer true. Today Compile returns whatever UseCountBlock compiles to, and CompileNested does the same in nested form, so the model author gets no hint that the expression is in a forbidden place. With the nested question asked first, both methods return the ComputationException operand with its present text. Now take a space that is transact but not nested: the nested test fails, the transact test succeeds, and it still reaches UseCountBlock as before. A nested space that is not transact gets the same error either way, and a space that is neither still falls through to UseCountFunction.

I prefer swapping the order to adding a negated nested condition to the transact test. The longer condition would give the same results, but it would ask about nesting twice and leave the rule spread over two branches. Putting the refusal first makes it read as a precondition on the rest of the routing. I also keep returning the error as an operand and do not throw it, since that is how these methods already report the problem and whatever consumes the result probably expects it.

Both methods have to change together. If only Compile were corrected, the same expression would be refused on one path and accepted on the other. The comment in Compile describes the old precedence and would become false, so it needs rewriting, and the returns text should mention the error operand because it is a result a caller can now meet in one more situation. One thing still has to be checked: IsNestedTransactSubSpace will now be asked of purely transact spaces too, which never happened before. It is probably a plain query that is safe on any space, but the swap relies on that.

A test should pin down the four combinations of the two answers for each method. The case that matters is both true, which must yield the ComputationException operand with the unchanged message. The transact-only case deserves equal care, because it shows that legitimate block use has not been caught by the stricter order. The remaining two guard the existing error and the fallback to UseCountFunction.

@@ -28,16 +28,16 @@
 		/// Return the corresponding unit.
 		/// </summary>
 		/// <param name="context">The computation context.</param>
-		/// <returns>The corresponding unit.</returns>
+		/// <returns>The corresponding unit, or an error operand if the space is nested within block computation.</returns>
 		public override Operand Compile (EvalContext context)
 		{
-        // The transact test comes first, so a space that is both transact and nested takes
-        // UseCountBlock. A nested, non-transact space gets a returned error operand, and other
-        // spaces take UseCountFunction.
-        if (context.GetSpace ().IsTransactSpace ())
+        // The nested test comes first, so a nested space always gets a returned error operand,
+        // even if it is a transact space too. Other transact spaces take UseCountBlock, and the
+        // remaining spaces take UseCountFunction.
+        if (context.GetSpace ().IsNestedTransactSubSpace ())
+          return new ComputationException ("The Storage.useCount function cannot be nested within block computation");
+        else if (context.GetSpace ().IsTransactSpace ())
           return new UseCountBlock (this.StorageEntity).Compile (context);
-        else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.useCount function cannot be nested within block computation");
         else
           return new UseCountFunction (this.StorageEntity).Compile (context);
 		}
@@ -46,14 +46,15 @@
 		/// Return the corresponding unit for the specified transaction computation.
 		/// </summary>
 		/// <param name="context">The computation context.</param>
-		/// <returns>The corresponding unit.</returns>
+		/// <returns>The corresponding unit, or an error operand if the space is nested within block computation.</returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-        // This is the same routing as Compile, with every branch continuing in nested form.
-        if (context.GetSpace ().IsTransactSpace ())
+        // This is the same routing as Compile: a nested space is refused before the transact
+        // test, and the other branches continue in nested form.
+        if (context.GetSpace ().IsNestedTransactSubSpace ())
+          return new ComputationException ("The Storage.useCount function cannot be nested within block computation");
+        else if (context.GetSpace ().IsTransactSpace ())
           return new UseCountBlock (this.StorageEntity).CompileNested (context);
-        else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.useCount function cannot be nested within block computation");
         else
           return new UseCountFunction (this.StorageEntity).CompileNested (context);
 		}
